A foreach step gives up on the whole query as soon as any child step fails on any row. For batch jobs, such as pushing each record to another system, one bad record then blocks every record after it, and the run has to be repeated once the bad one is fixed. Users want an opt-in `continueonerror` attribute on the foreach element. When it is set, a failing row is skipped and the remaining rows are still processed. The step must still report failure, giving how many rows failed and what the first failure was. When the attribute is absent, behaviour must stay exactly as it is today.

Today `Run` walks the rows of the earlier query one at a time. For each row it publishes a one-row table under the `As` key and then runs the enabled children against it. When a child returns a result with `Success` false, the inner loop records `failItem`, `failAction` and `failResult`, sets `success` to false and breaks. The check after the inner loop, `if (!success) break;`, then ends the row loop as well. The comment above the failure branch states this plainly: the first failure stops both loops and the remaining rows are not processed. That is a sensible default for dependent sequences, but for independent per-row work it means one bad row costs every later row.

The configuration already has a clear way to express per-step options: attributes on the element, read in `ReadXml`. `enabled` is parsed with `XmlConvert.ToBoolean` and defaults to true when absent. `queryid` and `as` are copied only when non-empty. A boolean attribute `continueonerror`, parsed with the same `XmlConvert.ToBoolean` call and left false when absent, fits that pattern. It also keeps every existing configuration file behaving as it does now. I expose it as a public `ContinueOnError` property next to `QueryId` and `As`, so code that builds the step directly can set it too.

I considered other ways to solve this. One is to let each child carry its own "ignore failure" flag. That would be a change to `IAction` and every step type, not to this one. Another is to keep running the remaining children of the same row after a failure. I reject that because children within a row usually depend on each other through the shared task data: a later child reads the earlier child's result under its `Id`. Running them after a failure would feed them a failed result. So with the new option, a failure still skips the rest of that row's children via the existing `break`. Only the decision about the outer loop changes. The outer check becomes `if (!success && !_action.ContinueOnError) break;`.

Because the loop can now see several failures, the failure bookkeeping has to change. At present `failItem`, `failAction` and `failResult` are overwritten unconditionally, which is harmless when only one failure can happen. With the option set, overwriting would report the last failure, so I assign them only while `success` is still true, which keeps the first failure. The comment on `failItem` then needs rewording to say it is the index of the first failing row.

I also add a `failedItems` counter, incremented on each failing row. Since the inner loop breaks on the first failure within a row, this counts rows rather than child failures. I add an `itemCount` variable declared at the top of `Run` alongside the failure fields and set from `rowCount` once the query is found. It has to live at method scope because `rowCount` is declared inside the nested `if` and the result text is built after it.

For the result text, the success branch stays as it is. The existing failure message stays, word for word, for the case where the option is off, since someone may match on it. When the option is on and something failed, I use a new message that leads with the count of failed rows out of all rows and then repeats the first failure in the same terms as the old message. `failAction` can still be null when the failing child has no `Id`, exactly as the existing comment notes, so the new message shows an empty name in that case as well.

Take a query with three rows and one child with id `send`. The child fails on rows 0 and 2 with result text "timeout" and succeeds on row 1. Under the present code, and under the new code with no attribute, the loop stops after row 0. Rows 1 and 2 never run. The text reads: The foreach action on query "q" failed on item "0" because of the action "send" which gave the result "timeout".

With `continueonerror="true"`, all three rows run. `failedItems` ends at 2 and `itemCount` at 3. The text reads: The foreach action on query "q" failed on 2 of 3 items; the first failure was on item "0" because of the action "send" which gave the result "timeout". `Success` is false in both cases.

If every row succeeds, the option makes no difference. `success` stays true, the outer check is never met, and the success message is the one produced today.

Some results follow from the existing keying rather than from the option. `_result.ActionResults` and `_taskData.ActionResults` are keyed by child `Id`, so a later row replaces an earlier entry. After a continued run, the entry for `send` is the result from row 2, not row 0. The first failure's text survives because `failResult` still refers to the row-0 result object. I leave this keying alone: changing it would change what later steps read from the task data.

Similarly, the `As` entry ends up holding the last row processed. With the option on, that is the final row rather than the first failing row. Later steps that read `As` after a failed foreach therefore see different data with the option on. That is inherent in processing more rows, and is only visible to someone who opts in.

Sleeping after a successful child is unaffected. A failed child never reaches the `SleepMilliseconds` branch, and the next row starts immediately. A slow external system would also be retried sooner after a failure. I think that is acceptable and does not warrant a separate delay.

The early returns for a missing or unknown `QueryId` are untouched, so the option cannot turn a configuration error into a partial success. In `ReadXml`, the `<foreach/>` short-circuit still skips all attributes, so `ContinueOnError` stays false there, consistent with the other fields. An invalid value such as "yes" throws from `XmlConvert.ToBoolean`, exactly as `enabled` does today, which is the file's established behaviour.

The class summary says the step stops at the first failure, so I amend it to mention the exception. The comment above the failure branch and the comment inside it, which say the success check ends the row loop, also become inaccurate and need rewording.

Tests should pin down several things. Without the attribute, a failure on the first of three rows leaves rows 1 and 2 unrun and produces the unchanged message. With the attribute, all rows run, the first failing row's index and text appear in the message, and the count equals the number of failing rows, not the number of failing children. A failure in the first child of a row must still prevent the second child from running for that row. The step's `Success` must be false whenever any row failed. Finally, `ReadXml` should produce `ContinueOnError` true for "true" and "1", false when the attribute is absent, and should throw for an unparseable value.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Step that runs its child steps once per row of an earlier query result, stopping at the
-    /// first failure.
+    /// first failure unless ContinueOnError is set.
     /// </summary>
     [XmlRoot("foreach")]
     public class ForeachAction : IAction
@@ -42,6 +42,13 @@
         /// entry with its own result.
         /// </summary>
         public string As { get; set; }
+        /// <summary>
+        /// When true, a failing child step ends only the current row: the remaining children of
+        /// that row are skipped and the loop moves on to the next row. The step still reports
+        /// failure at the end, naming the first failing row and how many rows failed. Defaults
+        /// to false, which stops at the first failure.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
 
         /// <summary>
@@ -83,10 +90,15 @@
                 _result.ActionResults = new Dictionary<string, IActionResult>();
 
                 bool success = true;
-                // Zero-based row index, e.g. a failure on the third row reports item "2".
+                // Zero-based index of the first failing row, e.g. a failure on the third row
+                // reports item "2".
                 int failItem = -1;
                 string failAction = null;
                 IActionResult failResult = null;
+                // Counts failing rows; it only grows past one when ContinueOnError lets the loop
+                // go on after a failure.
+                int failedItems = 0;
+                int itemCount = 0;
 
                 if (!string.IsNullOrEmpty(_action.QueryId))
                 {
@@ -94,6 +106,7 @@
                     {
                         DataTable data = _taskData.ActionResults[_action.QueryId].Data;
                         int rowCount = data.Rows.Count;
+                        itemCount = rowCount;
                         // Clone copies only the schema; each iteration reloads this one table with
                         // just the current row.
                         DataTable newData = data.Clone();
@@ -127,16 +140,22 @@
                                     _taskData.ActionResults[action.Id] = actionResult;
                                 }
                                 
-                                // The first failure stops both the inner and outer loops;
-                                // remaining rows are not processed.
+                                // A failure skips the rest of this row's children. Without
+                                // ContinueOnError it also stops the outer loop, so remaining rows
+                                // are not processed.
                                 if (!actionResult.Success)
                                 {
+                                    // Only the first failure is kept for the result text.
+                                    if (success)
+                                    {
+                                        failItem = i;
+                                        failAction = action.Id;
+                                        failResult = actionResult;
+                                    }
                                     success = false;
-                                    failItem = i;
-                                    failAction = action.Id;
-                                    failResult = actionResult;
-                                    // Leaves only the inner loop; the success check after it ends
-                                    // the row loop.
+                                    failedItems++;
+                                    // Leaves only the inner loop; the check after it decides
+                                    // whether the row loop goes on.
                                     break;
                                 }
                                 else if (actionResult.SleepMilliseconds != null)
@@ -148,7 +167,9 @@
                             }
 
 
-                            if (!success)
+                            // With ContinueOnError a failed row does not end the loop; the
+                            // remaining rows are still processed.
+                            if (!success && !_action.ContinueOnError)
                             {
                                 break;
                             }
@@ -173,6 +194,12 @@
                     // disabled ones, not the number of rows processed.
                     _result.ResultText = string.Format("The foreach action on query \"{0}\" completed successfully with {1} actions.", _action.QueryId, _action.Actions.Count);
                 }
+                else if (_action.ContinueOnError)
+                {
+                    // All rows were attempted; the count of failed rows leads, followed by the
+                    // first failure. failAction is null when that child has no Id.
+                    _result.ResultText = string.Format("The foreach action on query \"{0}\" failed on {1} of {2} items; the first failure was on item \"{3}\" because of the action \"{4}\" which gave the result \"{5}\".", _action.QueryId, failedItems, itemCount, failItem, failAction, failResult.ResultText);
+                }
                 else
                 {
                     // failAction is null when the failing child has no Id, so the message shows an
@@ -230,6 +257,13 @@
                 if (!string.IsNullOrEmpty(reader["as"]))
                 {
                     As = reader.GetAttribute("as");
+                }
+
+                // Absent means false, so existing configurations keep stopping at the first
+                // failure.
+                if (!string.IsNullOrEmpty(reader["continueonerror"]))
+                {
+                    ContinueOnError = XmlConvert.ToBoolean(reader.GetAttribute("continueonerror"));
                 }
 
 
